The host can only be driven line by line from standard input (or from tests calling the command runner). A menu walk or game session that someone wants to repeat has to be piped in by hand each time. There is also no way to annotate such a sequence: a line like "# open settings" is rejected as an unknown command. I want to name one or more script files on the command line, run a script from inside another with a "run FILE" command, and have lines starting with # ignored as comments. A missing startup script should fail before the engine starts.

Today Main parses --scene, --data and --bot, loads the scene, runs one frame so the scene's Starts happen, and then feeds every line of standard input to Run until the engine asks to quit or input ends. Run trims the line, splits it into a command word and one argument, and switches on the word. Anything it does not know falls through to the default case, which prints "unknown command: " followed by the parts joined with a space. That is the whole input path. The only ways in are a console session, a shell redirect, or a test calling Program.Run directly, as the game and menu tests do.

What is missing is a way to keep a sequence of commands as a file, use it again, and compose it. A shell redirect covers a single file. It does not let one script reuse another, for example a "reach the song list" prelude shared by several checks. It also leaves the session closed to typing, because stdin is the file. Comments are missing as well. "# open settings" splits into "#" and "open settings" and prints "unknown command: # open settings". "#open" prints "unknown command: #open". Any annotated script is therefore noisy, or has to be stripped first.

I want three things, all serving that one purpose. First, a repeatable --script FILE option on the command line. Second, a "run FILE" command inside the command language. Third, whole-line # comments. The command-line scripts run in the order given, after the first frame, and standard input is read once they finish. With this order a script can set up a state and the person at the console carries on from there. Someone who wants a script only can end it with quit or give the host an empty input.

For comments I only honour lines whose first non-blank character is #. I do not cut a # out of the middle of a line, because the argument of tap, touch and lift is an object name taken verbatim, and I would rather not decide that names can never contain #. Run now trims once into a local, returns early when that text starts with '#', and splits the same trimmed text as before. Every other line goes through exactly the path it takes today, so "wait 0.05" and the tests' commands behave the same. I use the char overload of StartsWith. The file already relies on the char-and-count Split overload, so that overload is available, and it avoids a culture-sensitive string comparison.

The scripts themselves go through one private helper, RunScript, used by both Main and the new "run" case. It reads the file's lines and hands each one to Run, so a script line means what the same line typed at the console means, comments included, except that a relative "run" path is taken from the script's folder. Before each line it checks EngineHost.QuitRequested and stops if a quit has happened. That way a quit inside a script does not keep feeding commands to an engine that is shutting down. After the helper returns, the Main loop also stops and skips its own Quit call, which it already guards with the same flag.

Nesting needs two decisions. The first is where a relative path points. At the top level, from Main or from a line typed at the console, it is relative to the working directory, as any file argument would be. Inside a script, "run common.txt" should find the file next to that script, not wherever the host was started. Otherwise moving a folder of scripts breaks them. So when a script is running and the path is not rooted, I combine it with the directory of the innermost running script.

The second decision is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static list of the full paths currently being run, innermost last. A path already in that list is refused with "script already running: " and the path. Running the same file twice in sequence is still fine, because each entry is removed in a finally block when its script ends. The list also gives me the innermost directory for relative paths, so one field does both jobs.

Failures inside the command language stay in its style. Run answers bad input by writing a line to standard output and carrying on, as in "no touch on ", "unknown key: " and "wait needs seconds: ". RunScript does the same. It prints "no script " and the path when the file does not exist. It prints "cannot read script " with the path and the exception message when reading throws an IOException or an UnauthorizedAccessException, and then it returns. A bare "run" with no argument prints "run needs a file", matching "wait needs seconds". I check File.Exists before calling Path.GetFullPath, so a malformed path simply reads as missing instead of throwing from the full-path call.

The command-line option behaves differently on purpose. A misspelled --script file is a mistake in how the host was started, like a bad --scene value, and those already end with a message on standard error and exit code 2. So after the argument loop, and before DataPath is set or a scene loads, Main checks each named script and stops with "no script " and the name on standard error and exit code 2. The usage text gains "[--script FILE]..." so the option is discoverable. Because Main checks the file before anything runs, a startup script can later fail only on a read error. That failure is reported on standard output like any other in-session failure.

Here are two inputs traced through the present and new lines. A console line "# walk to settings" prints "unknown command: # walk to settings" today and prints nothing afterwards. A console line "run menu.txt", where menu.txt holds "# menu", "tap PlayButton" and "wait 0.5", prints "unknown command: run menu.txt" today. Afterwards it skips the comment, performs the tap with its two frames, and runs for half a second. If menu.txt itself says "run menu.txt", the inner call finds the resolved full path already in the list and prints "script already running: " followed by the path next to menu.txt. The outer script then moves on to its next line.

Callers of Program.Run are unaffected for everything they send today. The tests send ordinary commands and waits, none of which start with # or use the word run, so they take the same switch branches as before. The signature of Run does not change. The new field and helper are private.

The doc comments have to follow. The class summary says the host turns the commands read from standard input into input events. It now mentions the --script files that run first. Run's summary notes that a # line is a comment. The new field and helper get short summaries in the file's own voice.

A test should pin down several things. A "#" line produces no output and no frame. "run" on a temporary file runs its lines in order, which the test can observe through show output after a tap. A relative run inside a script resolves against that script's folder. A script that runs itself prints the refusal once and still finishes its remaining lines. A quit in the middle of a script stops the lines after it. A missing --script file makes Main return 2 without loading a scene.

@@ -8,16 +8,22 @@
 
 namespace Host {
 	/// <summary>
-	/// The start: plays the engine's part. Loads the start scene, then turns the commands read from
-	/// standard input, one a line, into frames, touches and keys until quit or the end of input.
+	/// The start: plays the engine's part. Loads the start scene, runs the script files named with --script,
+	/// then turns the commands read from standard input, one a line, into frames, touches and keys until quit
+	/// or the end of input.
 	/// </summary>
 	public static class Program {
 		private static readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
 		private static int nextFinger;
+		/// <summary>
+		/// Full paths of the scripts being run, innermost last; a script may not run one of them again.
+		/// </summary>
+		private static readonly List<string> running = new List<string>();
 
 		public static int Main(string[] args) {
 			int scene = 0;
 			string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rhythm-piano");
+			List<string> scripts = new List<string>();
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--scene" && i + 1 < args.Length && int.TryParse(args[i + 1], out scene))
 					i++;
@@ -25,8 +31,16 @@
 					data = args[++i];
 				else if (args[i] == "--bot")
 					Scenes.Bot = true;
+				else if (args[i] == "--script" && i + 1 < args.Length)
+					scripts.Add(args[++i]);
 				else {
-					Console.Error.WriteLine("usage: Start [--scene N] [--data DIR] [--bot]");
+					Console.Error.WriteLine("usage: Start [--scene N] [--data DIR] [--bot] [--script FILE]...");
+					return 2;
+				}
+			}
+			foreach (string script in scripts) {
+				if (!File.Exists(script)) {
+					Console.Error.WriteLine("no script " + script);
 					return 2;
 				}
 			}
@@ -35,6 +49,10 @@
 			EngineHost.LoadScene(scene);
 			// The scene's first frame runs its Starts, as the engine does before anything is shown.
 			EngineHost.Frame();
+			// Scripts named on the command line run first, in order, before standard input is read.
+			foreach (string script in scripts)
+				if (!EngineHost.QuitRequested)
+					RunScript(script);
 			string line;
 			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 				Run(line);
@@ -45,9 +63,13 @@
 
 		/// <summary>
 		/// Runs one command line; tests drive the game through it as the console does.
+		/// A line starting with # is a comment and does nothing.
 		/// </summary>
 		public static void Run(string line) {
-			string[] command = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith('#'))
+				return;
+			string[] command = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = command.Length > 1 ? command[1].Trim() : "";
 			KeyCode key;
 			GameObject target;
@@ -107,6 +129,12 @@
 				EngineHost.ApplicationPause(false);
 				EngineHost.ApplicationFocus(true);
 				break;
+			case "run":
+				if (arg.Length == 0)
+					Console.WriteLine("run needs a file");
+				else
+					RunScript(arg);
+				break;
 			case "show":
 				Show();
 				break;
@@ -116,6 +144,45 @@
 			default:
 				Console.WriteLine("unknown command: " + string.Join(" ", command));
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the commands of a script file, one a line, as if they came from standard input, and stops
+		/// early on quit. A relative path inside a script is taken from that script's folder; a script
+		/// already being run is refused.
+		/// </summary>
+		private static void RunScript(string path) {
+			if (running.Count > 0 && !Path.IsPathRooted(path))
+				path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+			if (!File.Exists(path)) {
+				Console.WriteLine("no script " + path);
+				return;
+			}
+			string full = Path.GetFullPath(path);
+			if (running.Contains(full)) {
+				Console.WriteLine("script already running: " + path);
+				return;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(full);
+			} catch (IOException e) {
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+				return;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+				return;
+			}
+			running.Add(full);
+			try {
+				foreach (string line in lines) {
+					if (EngineHost.QuitRequested)
+						break;
+					Run(line);
+				}
+			} finally {
+				running.RemoveAt(running.Count - 1);
 			}
 		}
 
